UpdateSeatGALREFENInfo copies the GALREFEN seat data into the seat row, but the caller never learns whether anything was actually different. Even when zip, city and address already match, the values are assigned again, so an unchanged seat row becomes a modified one and is written on the next save for no reason.

The method should tell its caller whether the seat row received any new value, and a row that already matches should keep its state. What ends up stored in the row must stay the same, and existing calls that expect no result must keep working.

UpdateSeatGALREFENInfo is a void method that takes the partner info, the data set and addressBreakdown. It writes into row 0 of SeatDepartment and returns nothing. A caller that refreshes a partner from GALREFEN therefore cannot distinguish "the seat moved" from "everything was already up to date", unless it takes its own copy of the row beforehand and compares every column.

The second half of the problem is in how the values are written. RealZip is assigned whatever its value, the city is assigned whenever it is not blank, and in breakdown mode the five parts from RealPublicPlaceNumber to RealDoorNumber are assigned regardless. A DataRow does not compare on assignment: setting a column of an Unchanged row to the value it already holds still moves the row to Modified. The file's opening comment says that Store writes changed child rows, so a refresh that found no difference still leads to an update of the seat department.

Only the voucher name has a check today. It compares the names with punctuation removed and without regard to case, and it assigns only on a real difference. I want the other columns to have a check too, but an exact one, because a corrected letter case in a city or street is a change that the present code stores and that must still be stored.

I put the comparison in one small private helper, SetIfDifferent, which takes the row, the column and the new value. It returns false when the row already holds the value; otherwise it writes the value and returns true. UpdateSeatGALREFENInfo combines these results in a local bool and returns it. I combine them with |=, which always evaluates its right side on bool operands, so a difference found in the zip does not stop the later columns from being copied.

I considered taking the row's ItemArray before the copy and comparing it afterwards. That would give the right answer to the caller, but the equal assignments would still happen, and the row would still end up Modified. Wrapping the copy in BeginEdit and, when nothing differed, CancelEdit could avoid that. However, the method can throw halfway through when the PublicPlaceKind table is not loaded, so I would need extra cleanup, and I would interfere with a caller that already has the row in edit mode. Comparing each column before writing has neither drawback.

Null needs care. The seat values can probably be null, and a null assigned to a string column is stored as DBNull, while reading the column through the row's indexer gives DBNull back. The helper therefore turns null into DBNull.Value before it compares and writes. A null building over an empty column is then no change, and a null building over "B" clears the column just as it does now. An empty string over DBNull still counts as a difference and is written, because treating the two as equal would alter what gets stored.

Take a seat row in state Unchanged with RealZip "1011", where the stored city, country, street and voucher name also match, and call the method without breakdown. Under the present lines RealZip is set to "1011" again, the row becomes Modified, and the caller gets nothing back. Under the new lines each helper call finds an equal value and returns false, the row stays Unchanged, and the method returns false. If GALREFEN now gives "1012", only RealZip is written, the row becomes Modified and the method returns true.

The length limits matter for the comparison as well. The city is cut to the MaxLength of the Department table's RealCity column before it is stored, so I have to compare the cut value and not the raw one. With a limit of 30, a 42-character city is stored as its first 30 characters. On the next refresh the same 30 characters are compared with the stored ones, and the result is no change. Comparing the raw text would report a difference every time. The place name and the composed street are cut in the same way, and they too go to the helper after the cut.

The voucher name keeps its own condition around the assignment. With "Foo Bar." stored and "FOO-BAR" arriving, the stripped names are equal when case is ignored, so the existing spelling stays and the name does not count as a change. When the stripped names differ, the full names differ too, so the helper writes the new name and reports it. A partnerInfo without a Seat now returns false, which fits the fact that nothing was touched.

Changing the return type from void to bool is safe for a call that stands as a statement. It would break code that passes the method as a delegate returning void, which is unlikely but still has to be checked across the program. There is also a behavioural difference to be aware of: code that relied on the seat row always being Modified after a refresh will now see that state only when something differed, or when the row was modified already. That difference is the purpose of the change.

I leave FillDepartmentRow as it is. It is internal, it works on any department row that is handed to it, and it is probably used mostly for rows that are being set up, where reporting a difference has little value. Its comments refer to the seat helper, though, so I adjust them to say that it assigns without comparing, and that the zip is copied even when it is empty. The comment at the seat's zip needs the same correction.

A test should fill a seat row, run the same partner info through the method twice with a call to AcceptChanges in between, and check that the second call returns false and leaves the row Unchanged. It should do this in both address modes, because they write different columns. Further cases should change a single late column such as RealDoorNumber and expect true, use a city longer than the limit, clear a stored building with null, and pass a partner info without a Seat.

@@ -3,7 +3,8 @@
  * dependent tables, all held in a single ComplexPartnerDataSet. Depending on the constructor, the
  * data set is built as a blank partner with default values, filled from the database by partner
  * id, or taken as-is from the caller. Two static helpers copy address data from GALREFEN partner
- * info into a seat or department row. Save first tidies address and hash columns, then runs
+ * info into a seat or department row; the seat helper also reports whether it changed anything.
+ * Save first tidies address and hash columns, then runs
  * PartnerValidator. Store then writes deletions child-first, then the partner row and its change
  * log, then changed and added child rows.
  */
@@ -212,18 +213,24 @@
 		/// Copies GALREFEN seat data into SeatDepartment row 0: voucher name, country, zip, city,
 		/// and then either the separate address parts or a composed street line, chosen by
 		/// addressBreakdown. Lengths are cut to the Department table's column limits. A null
-		/// partnerInfo throws; a partnerInfo without a Seat returns with nothing changed.
-		/// </summary>
-		public static void UpdateSeatGALREFENInfo(GALREFENPartnerInfo partnerInfo, ComplexPartnerDataSet complexPartnerDataSet,
+		/// partnerInfo throws; a partnerInfo without a Seat returns false with nothing changed.
+		/// Only values that differ from the stored ones are written, so a seat row that already
+		/// matches the GALREFEN data is not marked as modified by this copy.
+		/// </summary>
+		/// <returns>True when at least one column of the seat row received a new value.</returns>
+		public static bool UpdateSeatGALREFENInfo(GALREFENPartnerInfo partnerInfo, ComplexPartnerDataSet complexPartnerDataSet,
 			bool addressBreakdown) {
 			if (partnerInfo == null) {
 				throw new ArgumentNullException("partnerInfo");
 			}
 			if (partnerInfo.Seat == null) {
-				return;
+				return false;
             }
             // Requires at least one SeatDepartment row; indexing an empty table throws.
             ComplexPartnerDataSet.SeatDepartmentRow seatDepartmentRow = complexPartnerDataSet.SeatDepartment[0];
+			// Collects the result of every column write below. The |= operator always evaluates
+			// its right side, so an earlier difference never skips a later column.
+			bool changed = false;
 			// Update VoucherName (if not manulay changed)
 			string vname = partnerInfo.GetPartnerName(complexPartnerDataSet.Department.VoucherNameColumn.MaxLength);
 			// Example: a new name "FOO-BAR" strips to "FOOBAR" and an existing "Foo Bar." strips
@@ -234,7 +241,7 @@
 			// never equals a non-null stripped name, so it gets filled in. Any real difference in
 			// letters or digits replaces the stored name with the full, unstripped vname.
 			if ((String.Compare((seatDepartmentRow.IsVoucherNameNull() ? null : RxNonAlphaNum.Replace(seatDepartmentRow.VoucherName, String.Empty)), cmpname, true) != 0)) {
-				seatDepartmentRow.VoucherName = vname;
+				changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.VoucherNameColumn, vname);
 			}
 			ComplexPartnerDataSet.CountryRow countryRow = null;
 			if (!String.IsNullOrEmpty(partnerInfo.Seat.CountryCode)) {
@@ -248,24 +255,27 @@
 				// means no street format is used.
 				countryRow = complexPartnerDataSet.Country.FindById(partnerInfo.Seat.CountryCode);
 				if (countryRow != null) {
-					seatDepartmentRow.RealCountryId = countryRow.Id;
-				}
-			}
-			// Zip is copied unconditionally, overwriting whatever the row held.
-			seatDepartmentRow.RealZip = partnerInfo.Seat.Zip;
+					changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealCountryIdColumn, countryRow.Id);
+				}
+			}
+			// Zip is copied even when it is empty, so an empty zip clears what the row held.
+			changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealZipColumn, partnerInfo.Seat.Zip);
 			if (!String.IsNullOrWhiteSpace(partnerInfo.Seat.City)) {
 				// Cut to the column's MaxLength. For example, with a limit of 30, a 42-character
 				// city keeps its first 30 characters. A blank or whitespace city leaves the old
 				// value.
-				seatDepartmentRow.RealCity = partnerInfo.Seat.City.Substring(0, Math.Min(complexPartnerDataSet.Department.RealCityColumn.MaxLength,
-					partnerInfo.Seat.City.Length));
+				// The cut value is compared, so an overlong city is not a difference every time.
+				changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealCityColumn,
+					partnerInfo.Seat.City.Substring(0, Math.Min(complexPartnerDataSet.Department.RealCityColumn.MaxLength,
+						partnerInfo.Seat.City.Length)));
 			}
 			// address breakdown => set oll fields
             if (addressBreakdown) {
                 // In breakdown mode, the street text goes into the public place name column, not
                 // into RealStreet.
                 if (!String.IsNullOrWhiteSpace(partnerInfo.Seat.Street)) {
-                    seatDepartmentRow.RealPublicPlaceName = partnerInfo.Seat.Street.Substring(0, Math.Min(complexPartnerDataSet.Department.RealPublicPlaceNameColumn.MaxLength, partnerInfo.Seat.Street.Length));
+                    changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealPublicPlaceNameColumn,
+                        partnerInfo.Seat.Street.Substring(0, Math.Min(complexPartnerDataSet.Department.RealPublicPlaceNameColumn.MaxLength, partnerInfo.Seat.Street.Length)));
                 }
                 if (!String.IsNullOrEmpty(partnerInfo.Seat.PublicPlaceCategory)) {
                     if (complexPartnerDataSet.PublicPlaceKind.Count < 1) {
@@ -277,16 +287,16 @@
                     ComplexPartnerDataSet.PublicPlaceKindRow ppKind = complexPartnerDataSet.PublicPlaceKind.FindByCountryIdName(seatDepartmentRow.RealCountryId,
                         partnerInfo.Seat.PublicPlaceCategory);
                     if (ppKind != null) {
-                        seatDepartmentRow.RealPublicPlaceKind = ppKind.Name;
+                        changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealPublicPlaceKindColumn, ppKind.Name);
                     }
                 }
                 // These five parts are copied as they are, so empty values from the seat clear
                 // what the row held.
-                seatDepartmentRow.RealPublicPlaceNumber = partnerInfo.Seat.PublicPlaceNumber;
-                seatDepartmentRow.RealBuilding = partnerInfo.Seat.Building;
-                seatDepartmentRow.RealStairWay = partnerInfo.Seat.StairWay;
-                seatDepartmentRow.RealStorey = partnerInfo.Seat.Storey;
-                seatDepartmentRow.RealDoorNumber = partnerInfo.Seat.DoorNumber;
+                changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealPublicPlaceNumberColumn, partnerInfo.Seat.PublicPlaceNumber);
+                changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealBuildingColumn, partnerInfo.Seat.Building);
+                changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealStairWayColumn, partnerInfo.Seat.StairWay);
+                changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealStoreyColumn, partnerInfo.Seat.Storey);
+                changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealDoorNumberColumn, partnerInfo.Seat.DoorNumber);
             } else { // no address breakdown -> make address line
                 // Null when no country matched or its StreetFormat is null; MakeStreet then
                 // receives a null format.
@@ -302,14 +312,33 @@
                 partnerInfo.Seat.DoorNumber);
                 // An empty composed street keeps the old RealStreet instead of blanking it.
                 if (!String.IsNullOrEmpty(newRealStreet)) {
-                    seatDepartmentRow.RealStreet = newRealStreet.Substring(0, Math.Min(complexPartnerDataSet.Department.RealStreetColumn.MaxLength, newRealStreet.Length));
+                    changed |= SetIfDifferent(seatDepartmentRow, complexPartnerDataSet.SeatDepartment.RealStreetColumn,
+                        newRealStreet.Substring(0, Math.Min(complexPartnerDataSet.Department.RealStreetColumn.MaxLength, newRealStreet.Length)));
                 }
             }
+			return changed;
+		}
+
+		/// <summary>
+		/// Writes the value into the given column only when it differs from what the row holds.
+		/// Assigning an equal value would still turn an unchanged row into a modified one. Strings
+		/// are compared exactly, so a difference in case or spacing counts.
+		/// </summary>
+		/// <returns>True when the column was written.</returns>
+		private static bool SetIfDifferent(DataRow row, DataColumn column, object value) {
+			// The row stores a missing value as DBNull, so null is compared and written as DBNull.
+			object newValue = value ?? DBNull.Value;
+			if (newValue.Equals(row[column])) {
+				return false;
+			}
+			row[column] = newValue;
+			return true;
 		}
 
 		/// <summary>
 		/// Same address copy as the seat helper, but applied to any given department row and
-		/// without touching the voucher name. It also always overwrites RealAddress with the
+		/// without touching the voucher name. Values are assigned without comparing them to the
+		/// row first, and nothing is reported back. It also always overwrites RealAddress with the
 		/// address line. The Country and PublicPlaceKind tables must be loaded whenever a country
 		/// code or place category is supplied.
 		/// </summary>
@@ -329,7 +358,7 @@
 					departmentRow.RealCountryId = countryRow.Id;
 				}
 			}
-			// Copied unconditionally, as in the seat helper.
+			// Copied even when it is empty, as in the seat helper.
 			departmentRow.RealZip = partnerAddress.Zip;
 			if (!String.IsNullOrWhiteSpace(partnerAddress.City)) {
 				departmentRow.RealCity = partnerAddress.City.Substring(0, Math.Min(complexPartnerDataSet.Department.RealCityColumn.MaxLength,
